Load sharing and voltage regulation of the converter group get in each other's way. While the output voltage is being corrected, the modules are still asked to capture their currents. Those figures are then either thrown away or, if the voltage has just come back within tolerance, averaged and sent as the new load share, although they were taken while the voltage was moving. Load sharing should only use currents captured on a steady voltage: no capture during a correction, none until two passes in a row needed no correction, and a round overtaken by a correction is abandoned. Behaviour on a steady bus must not change.

Run does two jobs in each pass. It compares the measured voltage with the set point and corrects it when the error is above 0.12 V and fewer than 90 % of the modules are in current limit. Then it advances a load share round. The only link between the two is the local flag loadShareAllowed, which a correcting pass sets to false and which is read at one point only, just before _sendLoadShare(average).

That check comes too late. It suppresses the ratio in the pass where the answers are evaluated, but it does not stop a round from starting during a correction, and it says nothing about the voltage when the currents were captured. The branch for LoadShareState.Done looks only at the wait, so a capture can go out in the middle of a correction. The flag is also rebuilt as true on every call, so the next pass has forgotten that a correction was running.

Take a set point of 48.0 V and a measured 47.5 V, no module in current limit, and a wait that has just run out. The error is 0.5 V, so the pass is a correcting one, yet under the present lines the capture still goes out. Suppose the voltage reads 48.0 V on a later pass, when all answers are in with a minimum of 30, a maximum of 42 and an average of 36. The flag is now true, the spread is 12, and 36 is sent as the new share, although those currents belong to the bus at 47.5 V. If the answers come in while the error is still 0.5 V, the average is dropped instead, the round is marked done, and a fresh 10 second wait begins, so the capture was wasted and sharing is put off further.

With the new lines the same start gives a different sequence. The pass at 47.5 V puts the state at WaitingForSteadyVoltage and returns before any load share work, so no capture goes out. The first pass at 48.0 V raises _steadyPasses to 1, and the second raises it to 2 and sets the state back to Done. The wait ran out long ago, so the third steady pass can start the round. If those currents again spread from 30 to 42, the average that is sent describes the regulated bus.

The smallest alternative is to test loadShareAllowed in the Done branch as well. That stops new captures during a correction, but a round that was already open when the correction begins would survive and could still deliver its old average once the voltage is back. Restarting the wait on every correcting pass would cover more, but it makes sharing wait a whole period after each small correction, and it hides the voltage condition inside a timer. A state of its own says plainly what is being waited for, and it fits the state field the class already has.

Two steady passes is a judgement, not something derived from the modules. The comment on Run says a step goes out every second pass, so two passes without a correction cover one such interval and let the last step show in the measurement. I keep the number in a named constant so that it can be adjusted in one place. It counts passes rather than seconds because regulation itself is paced by passes.

I leave the wait alone when a round is dropped. The 20 seconds that started with its capture go on running, so after a dropped round the next capture comes no sooner than 20 seconds after the previous one, and frequent corrections cannot make the class send captures more often. After a long correction that wait is already over, and sharing resumes as soon as the voltage has been steady. The comment on the wait field claims a round at most every 20 seconds, which the 10 second wait after a completed round already contradicts, so I restate it case by case.

The condition for holding sharing back is a running correction, not a voltage error as such. With 90 % or more of the modules in current limit, or with a NaN share, the comparison with 0.9 fails, RegulateVoltage returns false and sharing goes on, just as loadShareAllowed stays true today. I keep the comparison in its present form, because the inverted test would treat NaN the other way round. The drawback of the new rule is a bus that hovers around the 0.12 V limit and never gets two quiet passes in a row: it gets no load share at all. I accept that, since any ratio there would rest on a moving voltage.

One thing has to be checked in the proxies. After a dropped round, answers may already have arrived without anybody evaluating them. The capture callback probably resets the record of which modules have answered, and a round that times out relies on the same behaviour, but dropped rounds will make the case more common. If some proxy does not reset it, the first evaluation after a new capture could see the earlier values.

For callers nothing changes in the signatures. The converter proxies construct the class with their callbacks and call Run with set point, measured voltage and the share in current limit, and all of that still compiles. What they can notice is that no capture request arrives during a correction and that the answers are not evaluated then. If a proxy also shows the captured currents somewhere, they probably refresh less often while the voltage is off.

A test with recording callbacks should pin down four things: a pass at 47.5 V against 48.0 V requests no capture even when the wait is over; an open round followed by one correcting pass never sends its average; a capture becomes possible on the third steady pass but not on the first two; and a bus that stays within 0.12 V from the start goes through its rounds as before, because it never enters the new state. A NaN share with a large voltage error belongs there too, sending no step and leaving sharing running.

@@ -7,7 +7,8 @@
     /// Output voltage regulation and load sharing of a group of Cordex modules (the converters of a
     /// DC system converter), run once per slow refresh by its proxy. It sends nothing itself: every
     /// CAN broadcast and every captured current goes through the four callbacks of the proxy. The
-    /// steps are those ProxyDcSystemCordex.RegulateVoltageAndTryLoadShare runs for the rectifiers.
+    /// voltage steps are those ProxyDcSystemCordex.RegulateVoltageAndTryLoadShare runs for the
+    /// rectifiers; the load sharing here also waits until the voltage is steady.
     /// </summary>
     public class LoadshareAndVoltageregulate
     {
@@ -19,6 +20,7 @@
         private enum LoadShareState
         {
             Done,
+            WaitingForSteadyVoltage,
             RequestingCurrentUpdate
         }
 
@@ -29,11 +31,17 @@
 
         private LoadShareState _loadShareState = LoadShareState.Done;
         /// <summary>
-        /// A load share round starts at most every 20 seconds and waits at most 20 seconds for the
-        /// captured currents.
+        /// A load share round waits at most 20 seconds for the captured currents. The next round
+        /// starts at the earliest 10 seconds after a completed one, 20 seconds after one that timed
+        /// out, and 20 seconds after the capture of one that a voltage correction dropped.
         /// </summary>
         private WaitForTicks _waitTickLoadShare = new WaitForTicks(TimeSpan.FromSeconds(20));
         private int _counterRegulVbus;
+        /// <summary>
+        /// Passes in a row without a voltage correction before load sharing resumes.
+        /// </summary>
+        private const int SteadyPassesBeforeLoadShare = 2;
+        private int _steadyPasses;
 
         public LoadshareAndVoltageregulate(SendVoltageAdjustDelegate sendVoltageAdjust, SendCaptureCurrentDelegate sendCaptureCurrent,
             GetMinMaxAverageDelegate getMinMaxAverage, SendLoadShareDelegate sendLoadShare)
@@ -47,15 +55,31 @@
         /// <summary>
         /// One regulation pass. An error above 0.12 V is corrected by a step in hundredths of a volt
         /// (at most 100 either way), sent every second pass, unless 90 % or more of the modules are
-        /// in current limit (a NaN share, with no active module, sends nothing). While a voltage
-        /// correction runs no new load share ratio is sent. A load share round asks the modules to
-        /// capture their current, then, once every reachable module answered, sends the average
-        /// when the spread is 5 points or more.
+        /// in current limit (a NaN share, with no active module, sends nothing). A voltage
+        /// correction drops the load share round in progress, and no round starts until two passes
+        /// in a row needed no correction. A load share round asks the modules to capture their
+        /// current, then, once every reachable module answered, sends the average when the spread
+        /// is 5 points or more.
         /// </summary>
         public void Run(float setPoint, float measuredVoltage, float shareInCurrentLimit)
         {
+            if (RegulateVoltage(setPoint, measuredVoltage, shareInCurrentLimit))
+            {
+                // Currents captured while the voltage moves are no basis for a load share ratio.
+                _loadShareState = LoadShareState.WaitingForSteadyVoltage;
+                _steadyPasses = 0;
+                return;
+            }
+
+            ShareLoad();
+        }
+
+        /// <summary>
+        /// Returns true on every pass of a voltage correction, also on those that send no step.
+        /// </summary>
+        private bool RegulateVoltage(float setPoint, float measuredVoltage, float shareInCurrentLimit)
+        {
             float diff = setPoint - measuredVoltage;
-            bool loadShareAllowed = true;
 
             if (Math.Abs(diff) > 0.12 && shareInCurrentLimit < 0.9)
             {
@@ -65,10 +89,26 @@
                 {
                     _sendVoltageAdjust(step);
                 }
-                loadShareAllowed = false;
+                return true;
             }
 
-            if (_loadShareState == LoadShareState.Done)
+            return false;
+        }
+
+        /// <summary>
+        /// Advances the load share round by one pass; only called when no voltage correction runs.
+        /// </summary>
+        private void ShareLoad()
+        {
+            if (_loadShareState == LoadShareState.WaitingForSteadyVoltage)
+            {
+                _steadyPasses++;
+                if (_steadyPasses >= SteadyPassesBeforeLoadShare)
+                {
+                    _loadShareState = LoadShareState.Done;
+                }
+            }
+            else if (_loadShareState == LoadShareState.Done)
             {
                 if (_waitTickLoadShare.TimeIsUp)
                 {
@@ -91,7 +131,7 @@
                 {
                     _loadShareState = LoadShareState.Done;
                     _waitTickLoadShare = new WaitForTicks(TimeSpan.FromSeconds(10));
-                    if (loadShareAllowed && Math.Abs(max - min) >= 5f)
+                    if (Math.Abs(max - min) >= 5f)
                     {
                         _sendLoadShare(average);
                     }
